In the service data table, a row whose item has a description shows only that text, so a reader cannot tell which item key the row stands for. The key appears only in the fallback text for an undescribed first item of a group. Anyone comparing the report with raw ECU data needs it on every row. Let callers ask for the key in brackets after each label, including the fingerprint row. Undescribed items should then show the unknown-key text with their key, wherever they stand in a group. Without the request, the output must stay exactly as it is.

The label cell of an item row is filled in four ways today. The first item of a group gets either the fixed text "Fingerprint" or its SD_Key description, and when that description is null it gets the SD_KeyUnknown text followed by the key. Later items in the same group get "Fingerprint" or whatever the resource lookup returns. So the key decides which text is looked up, but once a description is found the key itself is gone from the row. Someone holding the page next to raw ECU data has no direct way back from label to key.

The need is optional by nature. Most readers of the page want the plain description, and the existing output should not move under them. I therefore want a public boolean property on the page class, false by default, that a caller sets before building the page. ShowItemKeys fits the naming already used here. A property also serves both the written page and the bare HTML string, since according to the file's opening comment both go through CreateServiceContent; a parameter would have to be threaded through two public signatures for the same effect.

The other shape I consider is a third table column for the key. It would read nicely, but the spacer and group header rows would need a third cell as well, and I would have to check how the table writer distributes widths. Putting the key in brackets behind the label keeps the two columns and the row layout untouched, and only the text of one cell depends on the option.

Because the label is assigned in several branches, the bracket rule belongs in one small private method, GetLabelWithKey, taking the label and the key. With the option off it returns the label it was given. With the option on it appends a space and the key in brackets. Both fingerprint branches and both description branches can then share it, so the format cannot drift between the first row of a group and the rows after it.

The undescribed items need care. For the first item of a group the fallback text already ends with the key, so running it through the bracket rule would print the key twice; only the found description should go through the method, which makes an else branch the natural place. For later items the lookup result is used directly, and it may be null. With the option on, a null label has to become the SD_KeyUnknown text plus the key, otherwise the row would show brackets with nothing in front of them.

That leaves one existing oddity in place: with the option off, a later item without a description still gets a null label, while a first item gets the fallback text. Evening that out would change pages nobody asked to change, so I return the null untouched and say so in a comment.

Two inputs show the effect. The fingerprint item has the key that 91.ToString("X2") yields, which is "5B"; its label is "Fingerprint" today, stays "Fingerprint" with the option off, and becomes "Fingerprint (5B)" with it on. Take a second item in a group with key "1F" and no description: the present assignment stores null, and so does the new one with the option off, but with the option on the cell holds the SD_KeyUnknown text followed by "1F". Had that item been first in its group, it would read the same in both modes, with the key appearing once.

A test should build the HTML string from data with a described item, an undescribed item in first position and another in a later position, once with the property left alone and once with it set. The first run should match the current output exactly, and the second should show each key exactly once in its label. A fingerprint row is worth including, with rights that allow it to be shown. The value cells should be equal in both runs, because the option touches only the label. The summary at the top of the file describes the table layout, so it should mention the option too.

@@ -3,8 +3,9 @@
  * bare HTML string (CreatePageHTMLCode). Both call CreateServiceContent, which sorts the service
  * items by group and key. It hides the fingerprint item and group 6 from users without developer
  * rights and lays the rest out as a two-column table, with a spacer row and a header row before
- * each group. The result is stored in the shared strHTMLCodeContent field, which the callers then
- * write or return; when nothing can be shown, a message box is stored instead.
+ * each group. With ShowItemKeys set, the label of each item also carries the item's key. The
+ * result is stored in the shared strHTMLCodeContent field, which the callers then write or return;
+ * when nothing can be shown, a message box is stored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public class ReportPageService : ReportPage
     {
         /// <summary>
+        /// if true, the key of each service item is shown in brackets behind its label;
+        /// has to be set before the page is created, default is false
+        /// </summary>
+        public bool ShowItemKeys { get; set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="path"> path to create the file</param>
@@ -106,6 +113,25 @@
                 // On failure, the caller gets the not-available text instead of HTML.
                 return Constants.strNotAvailable;
             }
+        }
+
+        /// <summary>
+        /// method to add the key of a service item to its label, if ShowItemKeys is set
+        /// </summary>
+        /// <param name="label">label of the service item, null if there is no description</param>
+        /// <param name="key">key of the service item</param>
+        /// <returns>label to be shown in the table</returns>
+        private string GetLabelWithKey(string label, string key)
+        {
+            // Without the option the label is passed on untouched, even if it is null.
+            if (ShowItemKeys == false)
+                return label;
+
+            // The text for unknown items ends with the key, so no brackets are needed.
+            if (label == null)
+                return rm.GetString("SD_KeyUnknown") + key;
+
+            return label + " (" + key + ")";
         }
 
         /// <summary>
@@ -240,7 +266,7 @@
                                     {
                                         // The fingerprint row shows each semicolon-separated part
                                         // on its own line.
-                                        ServiceTab[iTableRowReal, 0].value = "Fingerprint";
+                                        ServiceTab[iTableRowReal, 0].value = GetLabelWithKey("Fingerprint", ServiceItem.Key);
                                         ServiceTab[iTableRowReal, 1].value = ServiceItem.Value.Replace(";", "<br>");
                                     }
                                     else
@@ -252,6 +278,10 @@
                                         {
                                             DescriptionOfItem = rm.GetString("SD_KeyUnknown") + ServiceItem.Key;
                                         }
+                                        else
+                                        {
+                                            DescriptionOfItem = GetLabelWithKey(DescriptionOfItem, ServiceItem.Key);
+                                        }
                                         ServiceTab[iTableRowReal, 0].value = DescriptionOfItem;
                                         ServiceTab[iTableRowReal, 1].value = ServiceItem.Value;
                                     }
@@ -268,12 +298,12 @@
                                     //4A 00 91 is used in future in order to identify datasets
                                     if (ServiceItem.Key == 91.ToString("X2"))
                                     {
-                                        ServiceTab[iTableRowReal, 0].value = "Fingerprint";
+                                        ServiceTab[iTableRowReal, 0].value = GetLabelWithKey("Fingerprint", ServiceItem.Key);
                                         ServiceTab[iTableRowReal, 1].value = ServiceItem.Value.Replace(";", "<br>");
                                     }
                                     else
                                     {
-                                        ServiceTab[iTableRowReal, 0].value = rm.GetString("SD_Key" + ServiceItem.Key);
+                                        ServiceTab[iTableRowReal, 0].value = GetLabelWithKey(rm.GetString("SD_Key" + ServiceItem.Key), ServiceItem.Key);
                                         ServiceTab[iTableRowReal, 1].value = ServiceItem.Value;
                                     }
 
